The alert report and the doctor's note report always list every matching workday interval, including those already approved. Anyone following up open cases has to scan for rows with an empty approval cell. Let the report parameter, which has no effect today, accept the value "unapproved", in any letter case, so that only intervals without a fulfilled approval are listed. Any other value, or none, must give today's full list.

GenerateReportData takes each membership's workday intervals, runs them through WorkdayIntervalFilter and turns every one that passes into a row. Whether the interval is approved is worked out only as a property of that row, so it affects what is printed and never whether the row appears. The constructor accepts a parameter, but its own documentation calls it unused and its body is empty. Someone who wants the open cases gets the settled ones mixed in, with no way to ask for less.

The parameter is the natural place for the choice. The program registers this generator as "resourcealerts" and the doctor's note one as "unitdoctorsnote", and both factories already pass their argument to the constructor, so no registration has to change. The other route the code suggests is a subclass overriding WorkdayIntervalFilter. I decide against it: it would need a registration of its own, once per report, and it would have to repeat the approval rule inside the filter. Filtering in the shared query serves both reports, because the doctor's note constructor only forwards to the base one.

The approval rule should exist once. I compute it in the query as isApproved, use it in the where clause, and let the row's IsApproved take the same value, so the limited list cannot disagree with the approval cell. The meaning stays as it is: the interval is not invalid, it has an approval, and that approval is fulfilled. An approval that exists but is not fulfilled therefore still counts as open. An invalid interval also stays in the limited list even if a fulfilled approval is attached, which I think is right, since it still needs attention.

Take a valid absence whose approval is fulfilled. Today it gives a row whatever the parameter is. With the new condition, "unapproved" makes onlyUnapproved true and isApproved is true, so the row is dropped; with null or "2024" onlyUnapproved is false and the row remains. A valid absence with no approval gives isApproved false and appears in both modes. I compare with string.Equals and OrdinalIgnoreCase, so "Unapproved" works too and a null parameter simply compares as different. I do not trim or reject unknown values, because callers may be passing arbitrary text today and should keep getting the full list.

The comments that call the parameter unused become wrong in both classes, and so does the overview at the top, so they need to follow. I add no wording to the output saying that the list is limited; that would probably need a new localized text defined elsewhere. Whether the base class does anything with the parameter still has to be checked. Tests should pin the full list for null and for an unrelated value, and the limited list for a fulfilled approval, an unfulfilled one, a missing one and an invalid interval, with one case going through the doctor's note generator.

@@ -3,7 +3,8 @@
  * employee, the interval date, a message and, when approved, who approved it and when. GetData
  * fetches memberships with employee and workday interval administration data. GenerateReportData
  * flattens each membership's workdays into intervals, keeps those accepted by the virtual
- * WorkdayIntervalFilter and writes them under the virtual Headers. The base class selects absence,
+ * WorkdayIntervalFilter, leaves out the approved ones when the report parameter is "unapproved",
+ * and writes the rest under the virtual Headers. The base class selects absence,
  * absent and invalid intervals. The doctor's note subclass overrides only the name, filter and
  * headers, and reuses the row building and layout.
  */
@@ -47,10 +48,26 @@
     public class ResourceAlertReportGenerator : HeaderedReportGenerator
     {
         /// <summary>
+        /// The parameter value that limits the report to intervals without a fulfilled approval.
+        /// </summary>
+        private const string UnapprovedParameter = "unapproved";
+
+        /// <summary>
+        /// True when approved intervals are left out of the report.
+        /// </summary>
+        private readonly bool onlyUnapproved;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ResourceAlertReportGenerator"/> class.
         /// </summary>
-        /// <param name="parameter">The parameter. Unused.</param>
-        public ResourceAlertReportGenerator(string parameter) : base(parameter) { }
+        /// <param name="parameter">
+        /// Pass "unapproved", in any letter case, to list only intervals that are not approved.
+        /// Any other value, or null, lists all matching intervals.
+        /// </param>
+        public ResourceAlertReportGenerator(string parameter) : base(parameter)
+        {
+            onlyUnapproved = string.Equals(parameter, UnapprovedParameter, StringComparison.OrdinalIgnoreCase);
+        }
 
         protected override string LayoutDocumentXml
         {
@@ -136,6 +153,9 @@
             // and then interval order. A membership with no matching intervals yields no row.
             var resources = from r in ((IEnumerable<ResourceMembership>)data)
                             from wi in r.Workdays.SelectMany(wd => wd.WorkdayIntervals).Where(WorkdayIntervalFilter)
+                            let isApproved = !wi.IsInvalid && wi.Administration.Approval != null && wi.Administration.Approval.IsFulfilled
+                            // Invalid intervals are never approved, so they stay in the limited list.
+                            where !onlyUnapproved || !isApproved
                             select new
                             {
                                 // Invalid intervals show a fixed localized text instead of their
@@ -147,7 +167,7 @@
                                 Name = r.Employment.Employee.Name,
                                 Date = wi.Time,
                                 Text = wi.IsInvalid ? Localization.GetText(Texts.WorkdayIntervalInvalid) : wi.ViolationDescription,
-                                IsApproved = !wi.IsInvalid && wi.Administration.Approval != null ? wi.Administration.Approval.IsFulfilled : false,
+                                IsApproved = isApproved,
                                 ApprovalDate = wi.Administration.Approval != null ? wi.Administration.Approval.Time : DateTime.MinValue,
                                 ApprovedBy = wi.Administration.Approval != null && wi.Administration.Approval.Approver != null && wi.Administration.Approval.Approver.Employee != null ? wi.Administration.Approval.Approver.Employee.Name : null
                             };
@@ -175,7 +195,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="OrganizationalUnitDoctorsNoteReportGenerator"/> class.
         /// </summary>
-        /// <param name="parameter">The parameter. Unused.</param>
+        /// <param name="parameter">
+        /// Pass "unapproved", in any letter case, to list only violations that are not approved.
+        /// Any other value, or null, lists all doctor's note violations.
+        /// </param>
         public OrganizationalUnitDoctorsNoteReportGenerator(string parameter) : base(parameter) { }
 
         /// <summary>
